A horizontal slide in TrySlideModelComponents also moves a point on the adjoining component, but that adjoining component keeps its model updates running meanwhile. A vertical slide already pauses them, so the horizontal case can react to half-finished positions, including during a rollback. Please make horizontal slides pause and resume updates on the adjoining component too. A component with nothing adjoining on one side should also stop picking up the neighbour of one handled earlier in the same slide. The slide rules are spelled out repeatedly and have drifted apart; state them once. Target points and their order should otherwise stay as they are.

TrySlideModelComponents works in two stages. It walks the components and builds a list of FunctionCall records, each holding a function, an end to set and a target point, and only then hands the list over to be applied. The header comment gives the contract: updates are switched off while the list is built, a failure undoes the applied records in reverse, and the finally block switches updates back on. The dictionary activeModelUpdateComponents connects the pausing to the resuming, so a component that never enters it is never paused by this method.

That is where the horizontal branch falls short. The component being slid is paused at the top of each iteration. With SlideDirection.Up the branch then builds a record for previousComponent's end point, and otherwise one for nextComponent's start point, but neither neighbour goes into the dictionary. The vertical branch does the right thing for the same two neighbours: it checks the dictionary, sets IsModelUpdateActive to false and adds the neighbour before building its record.

A concrete case: one component is slid horizontally with Up and a delta of 5, and its left neighbour ends at X 40. The present lines create a neighbour record with target X 45, then the component's own end and start records. The dictionary holds one entry, the component. The neighbour's end point is therefore written first, with its updates in whatever state they were, normally on. If a later record fails, the neighbour is written again to go back to 40, still unpaused. With the new lines the same three records come out in the same order, but the dictionary holds both components, so both are quiet until the finally block.

The second weakness is the scope of previousComponent and nextComponent. They are declared before the foreach and assigned only if the current segment has a LeftSegment or RightSegment. When it has none, the variable keeps the value from an earlier iteration. The existing comment says so openly, but it describes an accident more than a rule: the neighbour of one component has no business in the handling of another.

I want to be fair about how much harm that does. Take a slide that is not Up, with components at indices 1 and 4, where index 4 is the last segment. The first iteration sets nextComponent to the component at index 2. In the second iteration RightSegment is null, so nextComponent is still the one at index 2, and the horizontal branch builds its start record once more. Nothing has been written yet, so the target is the same as before. Whether it lands in the list twice depends on how FunctionCall defines equality, because List.Contains is the only filter.

So in the horizontal direction the leftover neighbour costs at most a redundant write, and one more on rollback. In the vertical direction the record blocks test segment.LeftSegment and segment.RightSegment themselves, so no wrong record is built there. The later PropagateChanges calls have no such test, though, and they receive the leftover neighbour again. Declaring the two variables inside the loop removes both effects: for index 4 nextComponent is null, and the horizontal list is exactly five records, one for the neighbour at index 2 and two for each selected component.

The smallest repair would be to paste the vertical pausing block into the two horizontal places. I don't like that, because repetition is how the gap arose. The same sequence of building a FunctionCall, asking Contains and then adding appears ten times, in two shapes: most copies add when the record is absent, while two use continue when it is present. That continue is harmless today only because nothing follows it in the iteration, and anyone who adds a step after it would find it skipped for some components.

I therefore move the two recurring steps into small private static methods. SuspendModelUpdates takes a component and the dictionary, and does nothing if the component is already there. AppendSlideRecord takes the list, the function, the FunctionOwner and the target, and adds the record only when the list does not already contain an equal one. With those in place, each branch reads as an ordered list of the points it moves, which is the part that really differs between directions.

I considered letting AppendSlideRecord do the pausing as well, so that no record could ever be added without it. But its target argument is evaluated before the call, so a neighbour's position would be read first and its updates switched off second. The vertical branch currently does it the other way round, and I would rather keep that order than assume that reading a position never depends on the update state. A separate call ahead of each neighbour record keeps the sequence and is still one line.

The arithmetic must not move. Horizontal targets keep adding deltaDistance to X with Y unchanged. Vertical targets keep X and shift Y, including the two exceptions: the left neighbour's end Y stays put when it equals RangeMax, and the right neighbour's start Y stays put when it equals RangeMin. I carry those expressions over as they are, along with the index comparisons that guard them. The order of records matters too, since the first failure decides what gets rolled back, so neighbour first, then own end and own start for Up, and the mirror image otherwise.

Pausing a neighbour brings resuming with it. A neighbour that has been added to the dictionary gets IsModelUpdateActive set to true at the end, even if someone had turned it off before the slide. That is already how the slid component and the vertical neighbours are treated, so the horizontal case simply joins the rule. Remembering earlier states would be a different behaviour for every direction, and I leave it out.

The neighbour may itself be part of the selection. Then it is paused when it is first met, either as a neighbour or as the component of its own iteration, and the key check makes the second meeting a no-op. It is resumed once. The dictionary is keyed by ComponentId, so this holds regardless of the order in which the two roles come up.

One thing I need to confirm is PropagateChanges. It can already be handed null, because a first component without a neighbour on one side passes one today, and the comment above the calls says as much. After this change null reaches it in later iterations too, instead of a leftover neighbour. It probably tolerates that, given the existing case, but it deserves a check. ApplyAllSlides keeps its signature and body, which matters because the control point move code also returns its result.

For tests, I would pin down a horizontal slide in each direction, asserting that the neighbour's updates are off while its point is set and on again afterwards, both when the slide succeeds and when a later record fails and everything is restored. A second case would slide two non-adjacent components where the last has no right segment, and check that the first one's neighbour moves by the delta exactly once. A vertical slide with a neighbour sitting at RangeMax should confirm that its Y is still left alone.

@@ -3,7 +3,8 @@
  * only if every step succeeds. TrySlideModelComponents sorts the components by segment index and
  * builds a list of FunctionCall records, each naming a function, which end point to set, and the
  * target point. While it builds the list it switches off model updates on the components it
- * collects. ApplyAllSlides then applies the records in order through TryApplySlideRecord. On the
+ * collects and on the direct neighbours whose points it moves along with them, whichever way the
+ * slide goes. ApplyAllSlides then applies the records in order through TryApplySlideRecord. On the
  * first failure it undoes the applied records in reverse, and the finally block switches model
  * updates back on.
  */
@@ -83,11 +84,11 @@
                     componentIds = componentIds.Select(id => ReadSegmentIdForComponent(id)).OrderBy(id => ReadSegmentIndex(id)).Select(id => ReadComponentIdForSegment(id)).ToArray();
                 }
 
-                // These are assigned only when the current segment has a neighbour on that side,
-                // and otherwise they keep whatever value they already hold.
-                FunctionComponent previousComponent = null, nextComponent = null;
                 foreach (var componentId in componentIds)
                 {
+                    // Declared per component, so each stays null unless the current segment has a
+                    // neighbour on that side. A neighbour of an earlier component never leaks in.
+                    FunctionComponent previousComponent = null, nextComponent = null;
                     var component = GetComponent<FunctionComponent>(componentId);
                     var segment = GetSegmentByComponentId(component.ComponentId);
 
@@ -102,13 +103,8 @@
                     
                     // Model updates are switched off before any point is changed, and the
                     // component is remembered so the finally block can switch them on again.
-                    if (!activeModelUpdateComponents.ContainsKey(component.ComponentId))
-                    {
-                        component.IsModelUpdateActive = false;
-                        activeModelUpdateComponents.Add(component.ComponentId, component);
-                    }
-
-                    FunctionCall valueSet = null;
+                    SuspendModelUpdates(component, activeModelUpdateComponents);
+
                     if (movingDirection == MovingDirection.Horizontal)
                     {
                         // For Up, the left neighbour's end point moves first, then this
@@ -118,49 +114,17 @@
                         {
                             if (previousComponent != null)
                             {
-                                valueSet = new FunctionCall
-                                {
-                                    Function = previousComponent,
-                                    Owner = FunctionOwner.EndPosition,
-                                    Argument1 = new ExtremumPoint2(previousComponent.EndPosition.X.Add(deltaDistance), previousComponent.EndPosition.Y)
-                                };
-
-                                // List.Contains compares through FunctionCall's equality, so the
-                                // outcome of this duplicate test depends on how FunctionCall
-                                // defines equality.
-                                if (!valueSets.Contains(valueSet))
-                                {
-                                    valueSets.Add(valueSet);
-                                }
+                                // The neighbour is written to as well, so its updates must be off
+                                // for as long as those of the component itself.
+                                SuspendModelUpdates(previousComponent, activeModelUpdateComponents);
+                                AppendSlideRecord(valueSets, previousComponent, FunctionOwner.EndPosition,
+                                    new ExtremumPoint2(previousComponent.EndPosition.X.Add(deltaDistance), previousComponent.EndPosition.Y));
                             }
 
-                            valueSet = new FunctionCall
-                            {
-                                Function = component,
-                                Owner = FunctionOwner.EndPosition,
-                                Argument1 = new ExtremumPoint2(component.EndPosition.X.Add(deltaDistance), component.EndPosition.Y)
-                            };
-                            if (!valueSets.Contains(valueSet))
-                            {
-                                valueSets.Add(valueSet);
-                            }
-
-
-                            valueSet = new FunctionCall
-                            {
-                                Function = component,
-                                Owner = FunctionOwner.InitialPosition,
-                                Argument1 = new ExtremumPoint2(component.Position.X.Add(deltaDistance), component.Position.Y)
-                            };
-
-                            // The continue only skips the final Add, because nothing else follows
-                            // in this iteration.
-                            if (valueSets.Contains(valueSet))
-                            {
-                                continue;
-                            }
-
-                            valueSets.Add(valueSet);
+                            AppendSlideRecord(valueSets, component, FunctionOwner.EndPosition,
+                                new ExtremumPoint2(component.EndPosition.X.Add(deltaDistance), component.EndPosition.Y));
+                            AppendSlideRecord(valueSets, component, FunctionOwner.InitialPosition,
+                                new ExtremumPoint2(component.Position.X.Add(deltaDistance), component.Position.Y));
                         }
                         else
                         {
@@ -169,71 +133,25 @@
                             // point, then its end point.
                             if (nextComponent != null)
                             {
-                                valueSet = new FunctionCall
-                                {
-                                    Function = nextComponent,
-                                    Owner = FunctionOwner.InitialPosition,
-                                    Argument1 = new ExtremumPoint2(nextComponent.Position.X.Add(deltaDistance), nextComponent.Position.Y)
-                                };
-
-                                if (!valueSets.Contains(valueSet))
-                                {
-                                    valueSets.Add(valueSet);
-                                }
+                                SuspendModelUpdates(nextComponent, activeModelUpdateComponents);
+                                AppendSlideRecord(valueSets, nextComponent, FunctionOwner.InitialPosition,
+                                    new ExtremumPoint2(nextComponent.Position.X.Add(deltaDistance), nextComponent.Position.Y));
                             }
 
-                            valueSet = new FunctionCall
-                            {
-                                Function = component,
-                                Owner = FunctionOwner.InitialPosition,
-                                Argument1 = new ExtremumPoint2(component.Position.X.Add(deltaDistance), component.Position.Y)
-                            };
-
-                            if (!valueSets.Contains(valueSet))
-                            {
-                                valueSets.Add(valueSet);
-                            }
-
-                            valueSet = new FunctionCall
-                            {
-                                Function = component,
-                                Owner = FunctionOwner.EndPosition,
-                                Argument1 = new ExtremumPoint2(component.EndPosition.X.Add(deltaDistance), component.EndPosition.Y)
-                            };
-
-                            if (valueSets.Contains(valueSet))
-                            {
-                                continue;
-                            }
-
-                            valueSets.Add(valueSet);
+                            AppendSlideRecord(valueSets, component, FunctionOwner.InitialPosition,
+                                new ExtremumPoint2(component.Position.X.Add(deltaDistance), component.Position.Y));
+                            AppendSlideRecord(valueSets, component, FunctionOwner.EndPosition,
+                                new ExtremumPoint2(component.EndPosition.X.Add(deltaDistance), component.EndPosition.Y));
                         }
                     }
                     else if (movingDirection == MovingDirection.Vertical)
                     {
                         // A vertical slide shifts both ends of the component along Y by
                         // deltaDistance and leaves X as it is.
-                        valueSet = new FunctionCall
-                        {
-                            Function = component,
-                            Owner = FunctionOwner.InitialPosition,
-                            Argument1 = new ExtremumPoint2(component.Position.X, component.Position.Y.Add(deltaDistance))
-                        };
-                        if (!valueSets.Contains(valueSet))
-                        {
-                            valueSets.Add(valueSet);
-                        }
-
-                        valueSet = new FunctionCall
-                        {
-                            Function = component,
-                            Owner = FunctionOwner.EndPosition,
-                            Argument1 = new ExtremumPoint2(component.EndPosition.X, component.EndPosition.Y.Add(deltaDistance))
-                        };
-                        if (!valueSets.Contains(valueSet))
-                        {
-                            valueSets.Add(valueSet);
-                        }
+                        AppendSlideRecord(valueSets, component, FunctionOwner.InitialPosition,
+                            new ExtremumPoint2(component.Position.X, component.Position.Y.Add(deltaDistance)));
+                        AppendSlideRecord(valueSets, component, FunctionOwner.EndPosition,
+                            new ExtremumPoint2(component.EndPosition.X, component.EndPosition.Y.Add(deltaDistance)));
 
                         // The left neighbour's end point is adjusted only when that segment has a
                         // lower index. If its Y already equals its RangeMax, Y is kept. For
@@ -243,24 +161,10 @@
                         {
                             // The neighbour's updates are switched off as well, so the finally
                             // block restores it too.
-                            if (!activeModelUpdateComponents.ContainsKey(previousComponent.ComponentId))
-                            {
-                                previousComponent.IsModelUpdateActive = false;
-                                activeModelUpdateComponents.Add(previousComponent.ComponentId, previousComponent);
-                            }
-
-                            valueSet = new FunctionCall
-                            {
-                                Function = previousComponent,
-                                Owner = FunctionOwner.EndPosition,
-                                Argument1 = new ExtremumPoint2(previousComponent.EndPosition.X,
-                                    previousComponent.EndPosition.Y.IsEqualTo(previousComponent.VerticalDisplacementMeasureSystem.RangeMax) ? previousComponent.EndPosition.Y : previousComponent.EndPosition.Y.Add(deltaDistance))
-                            };
-
-                            if (!valueSets.Contains(valueSet))
-                            {
-                                valueSets.Add(valueSet);
-                            }
+                            SuspendModelUpdates(previousComponent, activeModelUpdateComponents);
+                            AppendSlideRecord(valueSets, previousComponent, FunctionOwner.EndPosition,
+                                new ExtremumPoint2(previousComponent.EndPosition.X,
+                                    previousComponent.EndPosition.Y.IsEqualTo(previousComponent.VerticalDisplacementMeasureSystem.RangeMax) ? previousComponent.EndPosition.Y : previousComponent.EndPosition.Y.Add(deltaDistance)));
                         }
 
                         // The same rule applies on the right for a segment with a higher index.
@@ -268,24 +172,10 @@
                         // otherwise it is shifted by deltaDistance.
                         if (nextComponent != null && segment.RightSegment != null && segment.RightSegment.Index > segment.Index)
                         {
-                            if (!activeModelUpdateComponents.ContainsKey(nextComponent.ComponentId))
-                            {
-                                nextComponent.IsModelUpdateActive = false;
-                                activeModelUpdateComponents.Add(nextComponent.ComponentId, nextComponent);
-                            }
-
-                            valueSet = new FunctionCall
-                            {
-                                Function = nextComponent,
-                                Owner = FunctionOwner.InitialPosition,
-                                Argument1 = new ExtremumPoint2(nextComponent.Position.X,
-                                    nextComponent.Position.Y.IsEqualTo(nextComponent.VerticalDisplacementMeasureSystem.RangeMin) ? nextComponent.Position.Y : nextComponent.Position.Y.Add(deltaDistance))
-                            }; 
-                            
-                            if (!valueSets.Contains(valueSet))
-                            {
-                                valueSets.Add(valueSet);
-                            }
+                            SuspendModelUpdates(nextComponent, activeModelUpdateComponents);
+                            AppendSlideRecord(valueSets, nextComponent, FunctionOwner.InitialPosition,
+                                new ExtremumPoint2(nextComponent.Position.X,
+                                    nextComponent.Position.Y.IsEqualTo(nextComponent.VerticalDisplacementMeasureSystem.RangeMin) ? nextComponent.Position.Y : nextComponent.Position.Y.Add(deltaDistance)));
                         }
 
                         // The collected list and delta are handed to PropagateChanges for the
@@ -308,6 +198,44 @@
                 {
                     activeModelUpdateComponent.IsModelUpdateActive = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches model updates off on the component and remembers it in
+        /// activeModelUpdateComponents, so that TrySlideModelComponents can switch them on again
+        /// when the slide is over. A component that is already remembered is left alone.
+        /// </summary>
+        private static void SuspendModelUpdates(FunctionComponent component, Dictionary<int, FunctionComponent> activeModelUpdateComponents)
+        {
+            if (activeModelUpdateComponents.ContainsKey(component.ComponentId))
+            {
+                return;
+            }
+
+            component.IsModelUpdateActive = false;
+            activeModelUpdateComponents.Add(component.ComponentId, component);
+        }
+
+        /// <summary>
+        /// Adds a record that moves one end of the function to the target point, unless the list
+        /// already contains an equal record. The position in the list is the order in which the
+        /// records are applied later, so callers add them in the order the points have to move.
+        /// </summary>
+        private static void AppendSlideRecord(List<FunctionCall> valueSets, FunctionComponent function, FunctionOwner owner, ExtremumPoint2 target)
+        {
+            var valueSet = new FunctionCall
+            {
+                Function = function,
+                Owner = owner,
+                Argument1 = target
+            };
+
+            // List.Contains compares through FunctionCall's equality, so the outcome of this
+            // duplicate test depends on how FunctionCall defines equality.
+            if (!valueSets.Contains(valueSet))
+            {
+                valueSets.Add(valueSet);
             }
         }
 
